The settings tests only ever switch a mode off or on once inside a single visit to the menu. Nothing checks that switching audiogame mode back on restores the label and the saved value, or that dyslexia support chosen once still holds after the menu is opened again and can be turned off. A regression there would go unnoticed.

Today the toggling test opens IMPOSTAZIONI and chooses AUDIOGAME MODE once. It checks that the label reads "AUDIOGAME MODE: OFF", that SaveDataManager.GetAudiogameMode() is false and that an "off" clip played. It then chooses SUPPORTO DISLESSIA once and checks that GetDislexicSupport() is true and that every Text uses the OpenDyslexic font. Each setting is exercised in one direction only. A toggle that can switch off but never back on would still pass. So would a dyslexia font that is applied only when the button is pressed and not when the scene is built from saved data.

For audiogame mode, the smallest useful step is to choose the button a second time inside the existing test, right after the "off" checks. Both asserts for the on state rest on things the test already holds: the same label reference should read "AUDIOGAME MODE: ON", and GetAudiogameMode() should be true again. I also want the spoken confirmation. The off direction is checked with Assert.Contains("off", Clips), so I use Assert.Contains("on", Clips) in the same style rather than Clips.Last(). Whatever else a selection plays afterwards should not make the check brittle. Setting the mode back to on before the dyslexia part changes nothing that part checks, because it looks only at fonts and the saved dyslexia value.

Dyslexia persistence needs its own test, because it spans a reload. I start it with Boot, choose SUPPORTO DISLESSIA with the same run of 1 the existing test uses, then call OpenMainMenu. That helper loads MainMenu directly and runs for 1, so the fresh scene is up before anything is chosen. The first check, that every Text found uses OpenDyslexic, comes before any choice. That is the point of the test: the font has to come from the save data, not from a button press. Then IMPOSTAZIONI should show "SUPPORTO DISLESSIA: ON", following the "NAME: ON" pattern the other mode labels use.

The test then chooses the button again. It checks that GetDislexicSupport() is false, that the label reads "SUPPORTO DISLESSIA: OFF", and that no Text still uses OpenDyslexic. I check NotEqual rather than naming the regular font, since the tests never name it and only the swap matters. A fixed-time run of 1 after each dyslexia choice matches the existing case, so the font change has time to reach every Text.

As an example, audiogame mode starts on in a fresh boot. Today the test ends it off, with the label at "AUDIOGAME MODE: OFF". With the extra choice it ends on, the label reads "AUDIOGAME MODE: ON" and Clips holds both "off" and "on". For dyslexia, after one choice and a reopen, every Text should already report OpenDyslexic. After a second choice none should, and the saved value should be false. No existing check is dropped or loosened.

@@ -59,6 +59,12 @@
         Assert.False(SaveDataManager.GetAudiogameMode());
         Assert.Contains("off", Clips);
 
+        // Chosen again, the mode comes back on: the same label, the saved value and the clip follow.
+        Choose("AUDIOGAME MODE");
+        Assert.Equal("AUDIOGAME MODE: ON", label.text);
+        Assert.True(SaveDataManager.GetAudiogameMode());
+        Assert.Contains("on", Clips);
+
         Choose("SUPPORTO DISLESSIA", 1);
         Assert.True(SaveDataManager.GetDislexicSupport());
         // The font change reaches every Text found, not only the toggle's own label.
@@ -76,6 +82,27 @@
         Choose("IMPOSTAZIONI");
         Assert.Equal("NON UDENTI: OFF", Element("NON UDENTI").GetComponentInChildren<Text>().text);
         Assert.Equal("AUDIOGAME MODE: ON", Element("AUDIOGAME MODE").GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
+    public void DyslexiaSupportStaysAfterReopeningAndTurnsOffAgain()
+    {
+        Boot();
+        Choose("IMPOSTAZIONI");
+        Choose("SUPPORTO DISLESSIA", 1);
+        // Reopened, the menu reads the saved choice: every Text found already uses the dyslexia
+        // font before anything is chosen, and the label says ON.
+        OpenMainMenu();
+        Assert.All(Object.FindObjectsOfType<Text>(), t => Assert.Equal("OpenDyslexic", t.font.name));
+        Choose("IMPOSTAZIONI");
+        var label = Element("SUPPORTO DISLESSIA").GetComponentInChildren<Text>();
+        Assert.Equal("SUPPORTO DISLESSIA: ON", label.text);
+
+        // Chosen again, it is saved off and no Text keeps the dyslexia font.
+        Choose("SUPPORTO DISLESSIA", 1);
+        Assert.False(SaveDataManager.GetDislexicSupport());
+        Assert.Equal("SUPPORTO DISLESSIA: OFF", label.text);
+        Assert.All(Object.FindObjectsOfType<Text>(), t => Assert.NotEqual("OpenDyslexic", t.font.name));
     }
 
     [Fact]
